The two public GetTicketsTroca entry points in the exchange slip queue each carry their own full copy of the fetch, load-items and mark-printed sequence, for both the exchange-ticket source and the pre-sale source. Only the overload that takes a terminal list has the comments explaining the cost and the marking timing. Any future fix to how slips are fetched or marked has to be made twice, and the copies can drift apart. Both entry points should share one path and return exactly what they return today. The overload with an argument can also drop its leftover empty-string initialisations.

Today GetTicketsTroca(string terminais) and GetTicketsTroca() are two independent bodies of about forty lines each. Both check _manager.Config.SlipTrocaPrevenda. Both run a header query, convert it, loop over the headers loading items with a second query, and call AtualizarTroca with 1 for each slip. The only real difference is the argument given to GetQueryTicket. The overload with a parameter passes terminais, and the parameterless one passes _manager.Config.Terminal. Everything else is the same in both, down to the order of the calls.

This duplication is the weakness I want to remove. The sequence is the core job of this class: fetch pending slips and mark them so the next call does not return them again. A change to that sequence is exactly the kind of thing that will happen, for example moving the mark until after all items load. Once the bodies diverge, the printed result depends on which overload a caller picked. The comments about n + 1 selects and slips staying marked when a later query throws also live on only one copy, so the parameterless copy looks undocumented.

The simplest fix is to make the parameterless overload forward to the other one with _manager.Config.Terminal. That is exactly the value it passes to GetQueryTicket today, so the exchange branch gets the same query text. The pre-sale branch never used the terminal at all, so it is unaffected. I keep the overload with the argument as the single implementation because it already carries the explanatory comments. It is also the more general of the two.

I considered splitting the body further into two private helpers, one per source, and having both overloads dispatch to them. That would be a larger reshuffle with no extra benefit. Once one overload delegates to the other, there is only one copy of each branch left. Adding helpers would move the comments away from the loops they describe without removing any more repetition, so I leave the branch structure of the remaining overload as it is.

While I am in that body, I also tidy the declarations. Today it sets query and queryItem to string.Empty and listaTickets to a new empty list, and then every branch overwrites those values before they are read. I declare query and queryItem with var where they are first assigned, inside each branch and inside each loop. I declare listaTickets without an initializer, because both branches assign it before the final return. The compiler's definite-assignment check will confirm that. The if and else blocks are sibling scopes, so declaring a query variable in each is legal, and the same holds for queryItem in each foreach body.

The summaries need mending too. The summary on the overload with the argument says it follows the same steps as the parameterless overload below. After the change that is backwards, because the parameterless overload is now the one that forwards. I reword it to say it loads the headers, then the items per header, then marks each slip, and that the parameterless overload delegates to it. The parameterless summary currently says the steps match the overload above. I change it to say it passes Config.Terminal to that overload.

Here is a worked example. Suppose SlipTrocaPrevenda is false and two unprinted tickets, 0001 and 0002, exist at the configured store. Today, calling the parameterless overload runs GetQueryTicket with Config.Terminal, then GetQueryTicketItens for 0001 followed by AtualizarTroca("0001", 1), then the same pair for 0002. It returns a list of two TicketTroca objects with their items. After the change it calls GetTicketsTroca(Config.Terminal), which runs the identical sequence in the identical order. The result is the same three selects, two updates and two-element list. With SlipTrocaPrevenda true and one pending order 500, both versions run GetQueryPrevenda, then GetQueryItensPrevenda("500"), then AtualizarTroca("500", 1).

The edge cases stay where they were. If the header query returns no rows, the loop never runs and an empty list comes back, just as the empty-list initializer gave before. Here it is simply the converted empty table. If an item query throws partway through, slips already passed to AtualizarTroca stay marked in both entry points, as the existing comment says. The one difference in evaluation order is that the parameterless path now reads Config.Terminal before Config.SlipTrocaPrevenda. These are plain configuration reads, so the order should not matter, but it is worth keeping in mind if Config ever computes them lazily.

Nothing outside the two overloads needs to change. The public signatures stay the same, so anything bound to the IFilaTicketsTroca interface or calling either overload keeps compiling and gets the same list. GetQueryTicket, GetQueryPrevenda, the converters and AtualizarTroca are untouched. The SQL text and the Impresso marking therefore stay identical.

A test should pin down the equivalence. With a Manager whose SqlQuery and SqlExecute are recorded, calling GetTicketsTroca() and GetTicketsTroca(config.Terminal) should produce the same sequence of query strings and the same AtualizarTroca updates, in both modes of SlipTrocaPrevenda. An empty header table should yield an empty list and no updates. A pre-sale run should still flip the sign of QTDE in the returned items.

@@ -164,27 +164,24 @@
         }
 
         /// <summary>
-        /// Same steps as the parameterless overload below: headers, then items per header, then
-        /// each slip marked printed.
+        /// Loads the headers, then the items per header, then marks each slip printed. The
+        /// parameterless overload delegates here, so both entry points fetch and mark alike.
         /// </summary>
         public List<TicketTroca> GetTicketsTroca(string terminais)
         {
-            var query = string.Empty;
-            var queryItem = string.Empty;
-
-            List<TicketTroca> listaTickets = new List<TicketTroca>();
+            List<TicketTroca> listaTickets;
 
             // When false, slips come from exchange tickets. When true, they come from pre-sale
             // order lines, keyed by Pedido instead of Ticket.
             if (!_manager.Config.SlipTrocaPrevenda)
             {
-                query = GetQueryTicket(terminais);
+                var query = GetQueryTicket(terminais);
                 listaTickets = ConvertDataTicketTroca(_manager.SqlQuery(query).DataTable);
 
                 // Runs one item query per header, so n slips cost n + 1 selects plus n updates.
                 foreach (var item in listaTickets)
                 {
-                    queryItem = GetQueryTicketItens(item.Ticket, item.Datapedido);
+                    var queryItem = GetQueryTicketItens(item.Ticket, item.Datapedido);
                     var itensTicket = ConvertDataItensTicketTroca(_manager.SqlQuery(queryItem).DataTable);
                     item.ItensTicket.AddRange(itensTicket);
 
@@ -196,12 +193,12 @@
             }
             else
             {
-                query = GetQueryPrevenda();
+                var query = GetQueryPrevenda();
                 listaTickets = ConvertDataLojaPedidoProduto(_manager.SqlQuery(query).DataTable);
 
                 foreach (var item in listaTickets)
                 {
-                    queryItem = GetQueryItensPrevenda(item.Pedido);
+                    var queryItem = GetQueryItensPrevenda(item.Pedido);
                     var itensTicket = ConvertDataItensLojaPedidoProduto(_manager.SqlQuery(queryItem).DataTable);
                     item.ItensTicket.AddRange(itensTicket);
 
@@ -296,45 +293,12 @@
         }
 
         /// <summary>
-        /// Entry point that passes Config.Terminal; the steps match the overload above.
+        /// Entry point that passes Config.Terminal to the overload above, so both share one
+        /// fetch-and-mark path.
         /// </summary>
         public List<TicketTroca> GetTicketsTroca()
         {
-            var query = string.Empty;
-            var queryItem = string.Empty;
-
-            List<TicketTroca> listaTickets = new List<TicketTroca>();
-
-            if (!_manager.Config.SlipTrocaPrevenda)
-            {
-                query = GetQueryTicket(_manager.Config.Terminal);
-                listaTickets = ConvertDataTicketTroca(_manager.SqlQuery(query).DataTable);
-
-                foreach (var item in listaTickets)
-                {
-                    queryItem = GetQueryTicketItens(item.Ticket, item.Datapedido);
-                    var itensTicket = ConvertDataItensTicketTroca(_manager.SqlQuery(queryItem).DataTable);
-                    item.ItensTicket.AddRange(itensTicket);
-
-                    AtualizarTroca(item.Ticket, 1);
-                }
-            }
-            else
-            {
-                query = GetQueryPrevenda();
-                listaTickets = ConvertDataLojaPedidoProduto(_manager.SqlQuery(query).DataTable);
-
-                foreach (var item in listaTickets)
-                {
-                    queryItem = GetQueryItensPrevenda(item.Pedido);
-                    var itensTicket = ConvertDataItensLojaPedidoProduto(_manager.SqlQuery(queryItem).DataTable);
-                    item.ItensTicket.AddRange(itensTicket);
-
-                    AtualizarTroca(item.Pedido, 1);
-                }
-            }
-
-            return listaTickets;
+            return GetTicketsTroca(_manager.Config.Terminal);
         }
 
         /// <summary>
